The gameplay tab of the options screen has no idea whether the player has changed anything since it was opened. Activate fills the toggles and the language dropdown from the player config, and Confirm writes them back, but nothing in between can ask "is there anything pending?" or undo the player's edits without reopening the tab. The options screen needs both. It should be able to warn before leaving with unsaved gameplay changes and offer to discard them. Discarding must not touch the saved config or reset the scroll position.

Today the panel has exactly two moments where it talks to the config. Activate copies eight gameplay flags (runTutorials, runCutscenes, hidePath, showBuildings3d, showCaptionsInCutscenes, removeMinorRoadsToggle, useImperialUnitsInWeather, autoPatrolling) into their toggles. It also selects the dropdown entry given by LEManager.GetFileIndex(languageCode). Confirm reads the same eight toggles back into the config, switches LEManager.CurrentLocSet to the chosen file's code, and stores that code as preferredLanguage only if the switch actually took. Between those two calls the controls are free to drift, and the panel keeps no record of what they started as.

That is the gap. The options screen calls Activate with the player's preferredLanguage, and later Confirm. It has no third call that could tell it whether confirming would change anything, or that could put the controls back. The only way to discard edits right now is to call Activate again. That has side effects beyond the controls: it re-evaluates which rows are hidden and resets gamePlayOptionsScrollbar.value to 0, which is exactly what a "discard changes" action should not do to a player who is halfway down the list.

The fix is to remember a baseline. At the end of Activate, once the toggles and language.value are set, I record each toggle's isOn and the dropdown's value. A read-only property compares the current controls with that baseline. A Revert method writes the baseline back into the controls. Neither touches Singleton<Config> or LEManager. Confirm stays the only thing that writes to them.

I considered a simple dirty flag set from the toggles' onValueChanged events, but that answers the wrong question. If the player turns tutorials off and then on again, a flag says "changed" when nothing would be saved differently. Comparing values says "unchanged", which is what a confirmation prompt should rely on. Comparing also needs no listeners wired to serialized toggles. That keeps the panel free of subscription bookkeeping across Activate calls.

I considered reading the config directly inside the comparison instead of keeping a snapshot. That would couple the comparison to the language check in Confirm, where the stored value is a code and the control holds an index. It would also repeat the eight config paths a third time. A snapshot of what the controls showed is simpler and matches what the player perceives as "how it was when I opened it".

To avoid listing the eight toggles in three more places, I collect them once in a small private helper that returns them in a fixed order. A second helper reads their isOn values into a bool array through Select and ToArray; System.Linq is already imported. The property then uses SequenceEqual on that array against the stored one. Revert walks the same helper by index. Because both use the same helper, the order of the snapshot and the order of the restore cannot disagree.

For the language I store language.value after it has been assigned, not the result of GetFileIndex. If the code passed to Activate is not among the files, GetFileIndex probably returns something out of range, and the dropdown probably clamps it when assigned. Reading the value back means the baseline is whatever the dropdown actually shows, so the property does not report a phantom change on an unknown language.

Confirm has to move the baseline forward, otherwise the property would keep reporting changes that have just been saved. The toggles are always written, so after the writes I refresh the toggle snapshot unconditionally. The language is different. preferredLanguage is stored only inside the `if (LEManager.CurrentLocSet == ...)` block, so I move the language baseline only inside that block. If the localization set refuses the new code, the preference is not stored, the baseline keeps the index from Activate, and the property honestly keeps reporting the language as unsaved.

Edge cases follow from the null baseline. Before the first Activate there is nothing to compare against, so the property returns false and Revert returns without doing anything. If Confirm somehow runs before Activate, the toggle snapshot gets filled while the language index may stay at its initial -1. In that case the property reports the language as changed, which is accurate since nothing set it. Revert restores the toggles and skips the dropdown, because the guard only restores a non-negative index.

Restoring through isOn and language.value raises onValueChanged exactly as Activate does today when it assigns the same properties. Anything listening to those controls sees a revert the same way it sees an activation. I prefer that consistency over the WithoutNotify variants, which would make a revert invisible to listeners that Activate does notify.

Revert deliberately leaves the row visibility and the scrollbar alone. The language and 3D-buildings rows depend on LevelDataHelper.GetLevelData(), which cannot have changed because the player toggled a box. Keeping the scroll position is the whole point of not calling Activate again. The hidden rows still take part in the comparison, but their controls hold the values Activate gave them and the player cannot reach them, so they never cause a false positive.

To make this concrete: suppose the config has runTutorials true and autoPatrolling false, and the preferred language resolves to index 2. Today, after the player unticks tutorials, nothing in the panel reflects that until Confirm writes false. With the change, the property is true right after the untick, false again if the player ticks it back, and Revert would restore isOn to true. If the player instead picks index 0 in the dropdown, the property is true. Revert sets language.value back to 2 without changing CurrentLocSet. After a Confirm in which the set switches to index 0's code, the property is false and a later Revert keeps index 0.

Nothing existing changes for current callers. Init, Activate(string) and Confirm keep their signatures and effects, and the new members are purely additive. The options screen can adopt them when it wires a prompt or a discard button. The file header describes what Activate and Confirm do, so I extend it to mention the remembered baseline and that Confirm advances it, so the description stays true.

A test should pin down a few cases. Activate followed by no edits reports no changes. Flipping one toggle and flipping it back reports no changes. Changing the dropdown reports a change, and Revert restores both the toggles and the dropdown index without writing to the config. After Confirm with a successful locale switch, nothing is pending. When CurrentLocSet does not accept the code, the language still counts as pending while the toggles do not.

@@ -5,6 +5,9 @@
  * shared player config into the toggles. It also hides the language and 3D-buildings rows while
  * level data is present. Confirm writes the toggles back to the config, switches the current
  * localization set and stores it as the preferred language.
+ * Activate also remembers what it put into the toggles and the dropdown, so the options screen can
+ * ask whether the player changed anything on this tab and can put those values back without
+ * touching the config. Confirm moves that baseline to what it has just saved.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.UI.common;
@@ -52,6 +55,12 @@
         private Toggle[] languageToggle;
         private UnityEngine.EventSystems.PointerEventData pointerEventData;
 
+        // What the gameplay toggles (in GetGameplayToggles order) and the language dropdown showed
+        // after the last Activate, or after the last Confirm that saved them. Null before the
+        // first Activate.
+        private bool[] baselineToggleStates;
+        private int baselineLanguageIndex = -1;
+
         public void Init()
         {
             language.ClearOptions();
@@ -94,6 +103,12 @@
             {
                 showBuildings3dToggle.transform.parent.gameObject.SetActive(true);
             }
+
+            // Remembers what the controls show now, so later changes can be detected and undone.
+            // language.value is read back rather than the file index, so the baseline is what the
+            // dropdown really displays.
+            baselineToggleStates = ReadToggleStates();
+            baselineLanguageIndex = language.value;
 
             // Resets the scroll position every time the tab is opened, so it does not keep the
             // position from the last visit.
@@ -118,6 +133,59 @@
             if (LEManager.CurrentLocSet == LEManager.languageFiles[language.value].code)
             {
                 Singleton<Config>.instance.playerConfig.preferredLanguage = LEManager.languageFiles[language.value].code;
+                // The language counts as saved only when the preference was really stored.
+                baselineLanguageIndex = language.value;
+            }
+
+            // The toggles were all written to the config above, so they become the new baseline.
+            baselineToggleStates = ReadToggleStates();
+        }
+
+        /// <summary>
+        /// True when any gameplay toggle or the language dropdown differs from the baseline taken
+        /// by Activate or moved by Confirm. Values are compared, so flipping a toggle and flipping
+        /// it back counts as no change. Always false before the first Activate.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (baselineToggleStates == null)
+                {
+                    return false;
+                }
+
+                if (language.value != baselineLanguageIndex)
+                {
+                    return true;
+                }
+
+                return !ReadToggleStates().SequenceEqual(baselineToggleStates);
+            }
+        }
+
+        /// <summary>
+        /// Puts every gameplay toggle and the language dropdown back to the baseline, without
+        /// writing to the config, switching the localization set or moving the scrollbar. Does
+        /// nothing before the first Activate.
+        /// </summary>
+        public void Revert()
+        {
+            if (baselineToggleStates == null)
+            {
+                return;
+            }
+
+            var toggles = GetGameplayToggles();
+
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                toggles[i].isOn = baselineToggleStates[i];
+            }
+
+            if (baselineLanguageIndex >= 0)
+            {
+                language.value = baselineLanguageIndex;
             }
         }
 
@@ -162,6 +230,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The gameplay toggles in a fixed order, shared by the baseline snapshot and Revert so
+        /// both always agree on which value belongs to which toggle.
+        /// </summary>
+        private Toggle[] GetGameplayToggles()
+        {
+            return new[]
+            {
+                tutorialsToggle,
+                cutscenesToggle,
+                hidePathToggle,
+                showBuildings3dToggle,
+                subtitles,
+                removeMinorRoadsToggle,
+                imperialUnits,
+                autoPatrolling
+            };
+        }
+
+        private bool[] ReadToggleStates()
+        {
+            return GetGameplayToggles().Select(toggle => toggle.isOn).ToArray();
+        }
+
         public void DisableCurrentlyUnsupportedLanguages()
         {
 
